The click handler on the enemy home has grown into one deeply nested block that is hard to follow. Charging a strike's cost repeats the same pair of subtractions and the same print in two branches that differ only in which cost fields they read. The hate award has two separate branches that both add 2. Please reshape the handler so that paying for the strike and working out the hate award each read as one clear step, with no duplicated branches. Every amount, the order of effects, the printed output and the refreshed lists must stay exactly as they are today.

On every pointer-down, `OnPointerDown` refreshes `EnemyBuilDindList` and `EnemyAttackList` from their tags. Only if `cardRound.isAttack` is set does it do anything further, and then it runs three steps inline. It pays for the strike, marks the attacker as having attacked and hides its panel, then adds hate to `cardRound.EnemyHate`. The paying step has an outer if/else on `AttNum.isFree` and an inner if/else on `AttNum.isTo`. The two inner branches are identical except that one reads the `To...` cost fields and the other the `One...` ones. Both subtract from `Myzhihui` and `Mygongye` and both print "1". The hate step is an if / else-if / else chain whose first two arms are identical (`EnemyHate += 2`), followed by a nested if/else choosing 10 or 8 by `startPanel.MyID`.

That duplication is a maintenance hazard. Whoever retunes the printed trace or adds a third cost resource has to touch two places and keep them in step. The hate chain also hides a single rule, "any building or attacker left means 2", behind two arms.

I plan to pull each step into its own private method. The handler then reads as a short sequence: pay, reset the attacker, add hate. `PayAttackCost` takes the free case first. It clears `isFree` and returns, which is exactly what the old else branch did. Otherwise it reads `isTo` once, subtracts with two conditional expressions choosing between the `To...` and `One...` fields, and prints "1" once. `HomeHitHate` returns 2 when either list is non-empty. Otherwise it returns 10 for `MyID == 2` and 8 for anything else. The handler adds that result to `EnemyHate`.

I considered keeping everything inline and only flattening the conditions. But the handler's real problem is that three separate concerns share one nesting level, and naming the steps is what makes it readable. I also considered moving the tag lookups inside the `isAttack` check, since they are wasted when no attack is pending. The two arrays are public fields, though, and the existing comment states they are refreshed on every click. Other code may probably read them, so that behaviour stays. An early return on `!cardRound.isAttack` would re-indent the whole body for little gain, so I leave the outer if alone.

Order matters in one place. The cost has to be charged while `AttNum`'s flags are still as the attacker left them, before `isAttack` and the panel are touched. The call to `PayAttackCost` sits exactly where the old block sat, so the comment above it stays true. `isFree` is cleared before `AttNum.isAttack` is set, as before. The hate is still computed after the state reset and from the freshly refreshed lists.

The cost fields and `Myzhihui`/`Mygongye` are probably all of one numeric type. The conditional expression needs its two arms to agree, and subtracting the chosen value behaves the same as subtracting either field directly. `HomeHitHate` returns an int, which adds to `EnemyHate` whether that field is an int or a float. The `||` check is equivalent to the old chain: the first arm fires on buildings, the second on attackers when there are no buildings, and both add 2.

Two examples show the outcome is unchanged. Take a paid `isTo` strike with no buildings and one enemy attacker left. The old code subtracts `ToMyAttackQiZiGongji` and `ToMyAttackCiLunGongji`, prints "1", and takes the else-if arm to add 2. The new code reads `isTo` as true, subtracts the same two fields, prints "1" once, and `HomeHitHate` returns 2 because `EnemyAttackList.Length` is 1. Now take a free strike with both lists empty and `MyID` 3. The old code clears `isFree`, charges nothing, and adds 8. The new code returns early from `PayAttackCost` after clearing `isFree`, and `HomeHitHate` returns 8.

The callers only add the component and click the node through `Match.Click("EnemyHome")`. The public surface is unchanged and both new methods are private. A test should pin down four things: the `To` versus `One` cost selection, the free-strike path leaving resources untouched and `isFree` false, the 2 award with only attackers left, and the 10 versus 8 split on `MyID` once both lists are empty.

@@ -26,50 +26,34 @@
         {
             // Cost is paid before the attack state is cleared, since the flags of the attacker are
             // still read here; a free strike is used up instead.
-            if (!cardRound.AttNum.isFree)
-            {
-                if (cardRound.AttNum.isTo)
-                {
-                    cardRound.Myzhihui -= cardRound.ToMyAttackQiZiGongji;
-                    cardRound.Mygongye -= cardRound.ToMyAttackCiLunGongji;
-                    print("1");
-                }
-                else
-                {
-                    cardRound.Myzhihui -= cardRound.OneMyAttackQiZiGongji;
-                    cardRound.Mygongye -= cardRound.OneMyAttackCiLunGongji;
-                    print("1");
-                }
-            }
-            else
-            {
-                cardRound.AttNum.isFree = false;
-            }
+            PayAttackCost();
             cardRound.AttNum.isAttack = true;
             cardRound.AttNum.Panel.SetActive(false);
             cardRound.isAttack = false;
-            // While any building or attacker remains, a hit on the home is worth 2 hate.
-            if (EnemyBuilDindList.Length != 0)
-            {
-                cardRound.EnemyHate += 2;
-            }
-            else if (EnemyAttackList.Length != 0)
-            {
-                cardRound.EnemyHate += 2;
-            }
-            else
-            {
-                // With no buildings or attackers left, the hit is worth 10 hate when
-                // startPanel.MyID is 2 and 8 otherwise.
-                if (cardRound.startPanel.MyID == 2)
-                {
-                    cardRound.EnemyHate += 10;
-                }
-                else
-                {
-                    cardRound.EnemyHate += 8;
-                }
-            }
+            cardRound.EnemyHate += HomeHitHate();
         }
     }
+    // Charges the pending strike's cost, or uses up its free use instead.
+    private void PayAttackCost()
+    {
+        if (cardRound.AttNum.isFree)
+        {
+            cardRound.AttNum.isFree = false;
+            return;
+        }
+        bool isTo = cardRound.AttNum.isTo;
+        cardRound.Myzhihui -= isTo ? cardRound.ToMyAttackQiZiGongji : cardRound.OneMyAttackQiZiGongji;
+        cardRound.Mygongye -= isTo ? cardRound.ToMyAttackCiLunGongji : cardRound.OneMyAttackCiLunGongji;
+        print("1");
+    }
+    // While any building or attacker remains, a hit on the home is worth 2 hate. With none left,
+    // it is worth 10 hate when startPanel.MyID is 2 and 8 otherwise.
+    private int HomeHitHate()
+    {
+        if (EnemyBuilDindList.Length != 0 || EnemyAttackList.Length != 0)
+        {
+            return 2;
+        }
+        return cardRound.startPanel.MyID == 2 ? 10 : 8;
+    }
 }
